The general settings page switches its optional 2D channel page and 3D field page on and off in several places. Each place spells out its own null check and its own choice between activating and deactivating, in slightly different styles. That makes it hard to see which page ends up active and easy to get one copy wrong when the rules change. Please state the switching logic once for each optional page and have every place rely on it. Behaviour must stay as it is: same calls, same script-update values, same order, and a missing section is still tolerated.

The page holds two optional companions, m_ChannelPage and m_FlFieldPage, and either may be null. Four places decide whether they are active, and each restates the same small rule: skip the page if it is absent, call ActivatePage if it should be on, call DeactivatePage if it should be off. The rule is simple, but written out in full it fills most of the lines in those places and hides the one thing that differs between them, which is the condition.

The copies have also drifted in style. Where m_2DOn is handled on its own, the channel page goes through the null-conditional operator while the field page gets a full if block right below it. Where the page state follows the detector, activation passes m_Page.Enabled and deactivation passes a literal true. That first argument looks as if it could vary, yet it sits inside a branch that has just tested m_Page.Enabled, so in practice it is true as well. A reader has to work that out each time.

I want one small private method per optional page, taking the wanted state and the script flag. SetChannelPageActive and SetFieldPageActive each pick between ActivatePage and DeactivatePage and use the null-conditional operator, so an absent section means no call at all. The callers then shrink to a statement of which page should be on, which is the information I look for when reading them.

A single method accepting either page would be shorter still, but it needs a common type that offers both calls. The fields are declared with two different classes, and whether these share a suitable base or interface still has to be checked. Passing delegates instead would work, but every caller would then have to name the right pair of methods, which brings back part of the repetition. Two plain methods are the more honest fit.

I also considered one method that sets both pages in a single call. The obstacle is order. Where rb2dData is preselected, the field page is deactivated first and the channel page activated second. The other places touch the channel page first. Activation and deactivation with a script flag probably have effects on the method, so I do not want to swap them for the sake of a tidier signature. Separate methods let each place keep the sequence it has today.

The detector case needs the most care. Today m_Page.Enabled is assigned from m_ChannelPage.Detector.Selected only when the channel page exists, and that assignment must stay under its null check because it dereferences the channel page. The switching can move out of the block, since the new method tolerates null itself. Without a channel page, m_Page.Enabled keeps whatever value it had and the field page follows that value, exactly as now.

Take both pages present and Selected equal to false. The present lines set m_Page.Enabled to false, then call DeactivatePage(true) on the channel page and DeactivatePage(true) on the field page. Under the new lines the two methods receive false and true, and make the same two calls in the same order. With Selected equal to true, both versions end in ActivatePage(true) on each page, assuming m_Page.Enabled reads back what was assigned; the literal true simply replaces the value already tested.

The second example is the place guarded by m_InternalTrigger, where the radio buttons drive the result. Say rb3dData is checked, rb2dData is not, and updateScript is false. Today that gives DeactivatePage(false) on the channel page and ActivatePage(false) on the field page. The new lines pass rb2dData.Checked and rb3dData.Checked along with updateScript and produce the same pair. The guard itself stays around both calls, so nothing happens while m_InternalTrigger is true.

One null check has to survive even though it looks redundant afterwards. The branch for m_3DOn also requires m_FlFieldPage to be non-null, and that condition protects more than the field page call: it also stops the channel page from being deactivated when there is no field page to show in its place. If I dropped it because SetFieldPageActive handles null, a set m_3DOn without a 3D section would switch off the channel page, which does not happen today. So the condition stays as written.

There is a small difference in evaluation that I accept. In the detector case m_Page.Enabled is now read even when one of the pages is null, and the radio buttons are read even when their page is missing. These are plain state reads, so I expect no visible effect. The values are still read separately for each page, after the previous page has been handled, so if activating the channel page were ever to influence the second condition, the field page would see it just as before.

Nothing outside the class has to change. The plug-in constructs GeneralSettingsPage with the channel page, the field page, the flow cell symbol and itself, and the tests find the page by that type; neither depends on how the switching is arranged internally. Both new methods are private, and the fields keep their names and types. I add a short summary on the first method saying that a missing section is ignored, because the callers now lean on that.

A test should pin down the calls rather than the structure. The useful cases are the detector being selected and deselected with both pages present, the same with only one page present, and each radio button checked in turn with the script flag both true and false. I would also cover m_3DOn set with no field page, asserting that the channel page is left alone, since that is the case a later cleanup is most likely to break. Checking the order of the calls guards the preselection path too.

@@ -147,14 +147,8 @@
                 {
                     rb2dData.Checked = true;
                     m_2DOn = true;
-                    if (m_FlFieldPage != null)
-                    {
-                        m_FlFieldPage.DeactivatePage(true);
-                    }
-                    if (m_ChannelPage != null)
-                    {
-                        m_ChannelPage.ActivatePage(true);
-                    }
+                    SetFieldPageActive(false, true);
+                    SetChannelPageActive(true, true);
                 }
             }
         }
@@ -169,28 +163,10 @@
             if (m_ChannelPage != null)
             {
                 m_Page.Enabled = m_ChannelPage.Detector.Selected;
-
-                if (m_Page.Enabled)
-                {
-                    m_ChannelPage.ActivatePage(m_Page.Enabled);
-                }
-                else
-                {
-                    m_ChannelPage.DeactivatePage(true);
-                }
-            }
-
-            if (m_FlFieldPage != null)
-            {
-                if (m_Page.Enabled)
-                {
-                    m_FlFieldPage.ActivatePage(m_Page.Enabled);
-                }
-                else
-                {
-                    m_FlFieldPage.DeactivatePage(true);
-                }
-            }
+            }
+
+            SetChannelPageActive(m_Page.Enabled, true);
+            SetFieldPageActive(m_Page.Enabled, true);
 
             if (tebo_flowCellTemp.EditorComponent != null)
             {
@@ -273,18 +249,14 @@
             {
                 if (m_2DOn)
                 {
-                    m_ChannelPage?.ActivatePage(true);
-
-                    if (m_FlFieldPage != null)
-                    {
-                        m_FlFieldPage.DeactivatePage(true);
-                    }
+                    SetChannelPageActive(true, true);
+                    SetFieldPageActive(false, true);
                 }
 
                 if (m_3DOn && m_FlFieldPage != null)
                 {
-                    m_ChannelPage?.DeactivatePage(true);
-                    m_FlFieldPage.ActivatePage(true);
+                    SetChannelPageActive(false, true);
+                    SetFieldPageActive(true, true);
                 }
             }
 
@@ -378,29 +350,36 @@
         {
             if (!m_InternalTrigger)
             {
-                if (m_ChannelPage != null)
-                {
-                    if (rb2dData.Checked)
-                    {
-                        m_ChannelPage.ActivatePage(updateScript);
-                    }
-                    else
-                    {
-                        m_ChannelPage.DeactivatePage(updateScript);
-                    }
-                }
-
-                if (m_FlFieldPage != null)
-                {
-                    if (rb3dData.Checked)
-                    {
-                        m_FlFieldPage.ActivatePage(updateScript);
-                    }
-                    else
-                    {
-                        m_FlFieldPage.DeactivatePage(updateScript);
-                    }
-                }
+                SetChannelPageActive(rb2dData.Checked, updateScript);
+                SetFieldPageActive(rb3dData.Checked, updateScript);
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates the optional channel page. Like SetFieldPageActive, it does
+        /// nothing when the section does not exist.
+        /// </summary>
+        private void SetChannelPageActive(bool active, bool updateScript)
+        {
+            if (active)
+            {
+                m_ChannelPage?.ActivatePage(updateScript);
+            }
+            else
+            {
+                m_ChannelPage?.DeactivatePage(updateScript);
+            }
+        }
+
+        private void SetFieldPageActive(bool active, bool updateScript)
+        {
+            if (active)
+            {
+                m_FlFieldPage?.ActivatePage(updateScript);
+            }
+            else
+            {
+                m_FlFieldPage?.DeactivatePage(updateScript);
             }
         }
 
